Exported page files take their names from the output path with the bare page number attached, always counting from 1. In text order page 10 therefore sorts before page 2, a base name that ends in a digit runs into the number, and a document exported in several parts gets the same names for each part. Let whoever constructs the exporter choose the first page number, a minimum digit count filled with leading zeros, and a separator before the number. Reject unusable values at construction. Exporters built as today must keep producing exactly the same names.

The file name of a page is decided entirely in the first lines of SaveImage. They cut outputPath at its last dot, append pageNumber and then append a fixed suffix. The caller controls only the path. Nothing in the class lets the caller say how the number is written or where it begins.

The number itself comes from Release. It sets attempt to 1 on every call, passes attempt to SaveImage as the page number, and increments it after each box. The comment above that assignment already says that a second Release numbers its files from 1 again. With the same output path, both runs therefore compute identical names, and the later files probably replace the earlier ones.

Take the path "out/doc.pdf", which the existing comment uses as its example. Today pages 1, 2 and 10 give "out/doc1", "out/doc2" and "out/doc10", each followed by the suffix. Any tool that sorts names as text puts page 10 between pages 1 and 2. That matters as soon as the images are fed in name order to something else, such as a viewer or a script.

The missing separator is a second problem with the same cause. Page 11 of "doc1.pdf" and page 1 of "doc11.pdf" both become "doc111" plus the suffix, so two documents exported to one directory can collide. Even without a collision, a reader cannot tell where the base name ends and the number begins.

I want three settings that belong together: the first page number, the minimum digit count and the separator. They all describe how a page number appears in a file name, so one constructor overload can take them. The existing two-argument constructor delegates to it with 1, 1 and null. Its callers still compile and still get the names they get today.

I prefer constructor arguments to settable properties. Release takes boxes in a loop with Thread.Sleep(0) between them, which suggests that another thread fills the queue. A setting changed halfway through such a run would leave one export with two naming schemes. Fixing the values at construction rules that out, and it matches how queue and path are already supplied.

Another option is a placeholder inside the output path that marks where the number goes. I reject it because it gives a new meaning to text that is legal in a path today, so an existing path could suddenly be read differently. It would also need its own small syntax for padding. Three explicit arguments are easier to validate and to understand.

For the first number, I leave attempt alone and shift only the value given to SaveImage, which becomes firstPageNumber + (attempt - 1). GetAttempt returns attempt, and its callers may rely on it counting from 1 within a run. If attempt started at the configured number, the meaning of GetAttempt would change as well. With the default of 1 the shifted value equals attempt, so a subclass that overrides SaveImage receives the same numbers as before.

For padding, the standard "D" format does the work. "D1" writes an int just as plain concatenation does, including zero and a negative number passed straight to the public SaveImage, so the default names do not move. "D3" turns 5 into "005". The digit count is a minimum and never a limit: with two digits, page 100 is still written as "100", so no page loses part of its number.

Take the same path "out/doc.pdf" with a first number of 5, three digits and "-" as the separator. The first two boxes now give "out/doc-005" and "out/doc-006", followed by the suffix, where today they give "out/doc1" and "out/doc2". In the collision case, a "-" separator turns the two names into "doc1-11" and "doc11-1", which no longer clash.

Bad settings should fail at construction, not at the first box. A negative first number has no sensible meaning as a page, so it raises ArgumentOutOfRangeException, while 0 stays allowed for people who count from zero. The digit count must lie between 1 and 10, because an int never has more than ten digits and wider padding only adds zeros. A separator containing a character that is invalid in file names, such as a slash, raises ArgumentException, since it would otherwise redirect or break the path. A null or empty separator simply means none.

The name building moves out of SaveImage into a private method. With a separator and padding it has enough steps to deserve its own comments, and SaveImage can then concentrate on rasterising. The suffix lookup moves along unchanged, and so does the cut at the last dot. That cut also triggers on a dot in a directory name when the file name has none, but correcting it would alter names that people get now, so I leave it as it is.

Two comments become false and have to follow. The header says that the counter passed to SaveImage starts at 1, and the comment in Release says that a second call numbers from 1 again. Both should now refer to the first page number. The restart itself remains: continuing across parts means constructing the exporter for the next part with the right first number, which I find clearer than a counter that silently survives between calls.

A test should first pin the defaults, checking that pages 1 and 10 of "out/doc.pdf" keep their present names with the two-argument constructor. It should then check the "-005" and "-006" case, a number wider than the minimum, and that GetAttempt after two boxes is 3 whatever the first number is. Finally, it should cover the rejected values: a first number of -1, digit counts of 0 and 11, and a separator containing "/". A subclass that overrides SaveImage and records its page numbers can check the shift without writing any image.

@@ -1,7 +1,9 @@
 /*
  * Drains a queue of painted page boxes and writes each box to its own numbered JPEG file, named
  * after the configured output path. Release keeps taking boxes until it meets a locked one. For
- * each box it passes a counter that starts at 1 to SaveImage as the page number. SaveImage
+ * each box it passes a page number to SaveImage, counted up from a first number that is 1 unless
+ * the constructor is given another one. The constructor can also set a minimum digit count and a
+ * separator for the page number in the file name; by default the bare number is used. SaveImage
  * rasterises the box at its rounded size with a page renderer. DrawWatermark is separate: it
  * builds a 72-point italic black text element through CreateWatermark and adds it to the given
  * box.
@@ -22,6 +24,26 @@
 	private string outputPath;
 
 	/// <summary>
+	/// Upper limit of the minimum digit count; an int never has more than ten digits.
+	/// </summary>
+	private const int MaximumDigits = 10;
+
+	/// <summary>
+	/// Page number of the first box that Release saves.
+	/// </summary>
+	private int firstPageNumber;
+
+	/// <summary>
+	/// Minimum number of digits of the page number in a file name.
+	/// </summary>
+	private int minimumDigits;
+
+	/// <summary>
+	/// Text between the base name and the page number; null or empty for none.
+	/// </summary>
+	private string separator;
+
+	/// <summary>
 	/// Current attempt number.
 	/// </summary>
 	private int attempt;
@@ -32,9 +54,41 @@
 	/// <param name="queue">Queue of painted objects.</param>
 	/// <param name="path">Path.</param>
 	public PageImageExporter(Queue2<ResizableBox> queue, string path)
-	{
+		: this(queue, path, 1, 1, null)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance that numbers its files in the specified way.
+	/// </summary>
+	/// <param name="queue">Queue of painted objects.</param>
+	/// <param name="path">Path.</param>
+	/// <param name="firstPageNumber">Page number of the first box, zero or greater.</param>
+	/// <param name="minimumDigits">Minimum number of digits, from 1 to 10; shorter numbers get leading zeros.</param>
+	/// <param name="separator">Text between the base name and the page number; null or empty for none.</param>
+	public PageImageExporter(Queue2<ResizableBox> queue, string path, int firstPageNumber, int minimumDigits, string separator)
+	{
+		if (firstPageNumber < 0)
+		{
+			throw new ArgumentOutOfRangeException("firstPageNumber", "The first page number must not be negative.");
+		}
+
+		if (minimumDigits < 1 || minimumDigits > MaximumDigits)
+		{
+			throw new ArgumentOutOfRangeException("minimumDigits", "The minimum digit count must be from 1 to " + MaximumDigits + ".");
+		}
+
+		// A directory separator here would move the files to another place, so it is refused too.
+		if (separator != null && separator.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+		{
+			throw new ArgumentException("The separator contains a character that is not allowed in file names.", "separator");
+		}
+
 		this.queue = queue;
 		outputPath = path;
+		this.firstPageNumber = firstPageNumber;
+		this.minimumDigits = minimumDigits;
+		this.separator = separator;
 	}
 
 	/// <summary>
@@ -42,7 +96,8 @@
 	/// </summary>
 	public virtual void Release()
 	{
-		// The counter is reset on every call, so a second Release numbers its files from 1 again.
+		// The counter is reset on every call, so a second Release numbers its files from
+		// firstPageNumber again.
 		attempt = 1;
 		try
 		{
@@ -52,7 +107,8 @@
 				System.Threading.Thread.Sleep(0),
 				box = queue.ectd())
 			{
-				SaveImage(box, attempt);
+				// attempt always counts from 1; only the page number is shifted.
+				SaveImage(box, firstPageNumber + (attempt - 1));
 				attempt++;
 			}
 		}
@@ -81,11 +137,7 @@
 	/// <param name="pageNumber">Page number.</param>
 	public virtual void SaveImage(ResizableBox box, int pageNumber)
 	{
-		int dot = outputPath.LastIndexOf('.');
-		// The text after the last dot is dropped, then the page number and a fixed suffix are
-		// appended. For "out/doc.pdf" and page 2 the name is "out/doc2" followed by the suffix. A
-		// path with no dot keeps its full text.
-		string path = ((dot >= 0 ? outputPath.Substring(0, dot) : outputPath) + pageNumber + StringTable5.Lookup(-844750529));
+		string path = BuildPagePath(pageNumber);
 		
 		// The nested using blocks dispose the graphics scope first and then the canvas, after the
 		// file has been written.
@@ -115,6 +167,26 @@
 	public int GetAttempt()
 	{
 		return this.attempt;
+	}
+
+	/// <summary>
+	/// Builds the path of the file that holds one page.
+	/// </summary>
+	/// <param name="pageNumber">Page number.</param>
+	/// <returns>Returns the path of the page file.</returns>
+	private string BuildPagePath(int pageNumber)
+	{
+		int dot = outputPath.LastIndexOf('.');
+		// The text after the last dot is dropped, then the separator, the page number and a fixed
+		// suffix are appended. For "out/doc.pdf" and page 2 the default name is "out/doc2"
+		// followed by the suffix; with "-" and three digits it is "out/doc-002" and the suffix.
+		// A path with no dot keeps its full text.
+		string basePath = dot >= 0 ? outputPath.Substring(0, dot) : outputPath;
+
+		// The digit count is only a minimum, so a longer number is written in full.
+		string number = pageNumber.ToString("D" + minimumDigits);
+
+		return basePath + separator + number + StringTable5.Lookup(-844750529);
 	}
 
 	/// <summary>
